GetClassName and NewInstance each repeat the same typed pointer lookup and null check, and they, like SafeDownCast, bury a short sequence of calls inside nested blocks. Dispose branches on its argument although both branches do the same thing. This makes a small wrapper harder to read and lets the repeated checks drift apart. Please simplify these members so the lookup and its failure are stated once. Signatures, results, exception types and messages must stay as they are. One difference is acceptable: explicit disposal no longer runs inside a finally block, which matters only to a thread being aborted.

GetClassName and NewInstance open with the same two statements. Each casts m_instance to a native base pointer, passes it to Module1.bvr, and throws an ApplicationException with the text "Could not downcast pointer to native class." when the result is null. Only what follows differs: one goes on to Module1.wg and a managed string, the other to Module1.bvs and a new wrapper. Anyone changing how the typed pointer is obtained has to find and alter both copies, and nothing makes them agree.

The second source of noise is the shape of the bodies. GetClassName, NewInstance and SafeDownCast each declare an IntPtr called native in one block, assign it in an inner block, and read it after that inner block closes. The nesting limits the scope of a pointer or two and does nothing else. In methods that amount to a cast and a call, the scaffolding takes more room than the work.

Dispose has the same trouble in another form. When disposing is true it enters an empty try and calls base.Dispose(true) from the finally; otherwise it calls base.Dispose(disposing), which is then base.Dispose(false). The comment above the branch already concedes that both paths pass on the value of disposing and that the empty try adds no cleanup. A branch that needs such a comment is better written as the single call it describes.

For the lookup I want one private instance method, GetTypedPointer, that does the Module1.bvr call, the null check and the return. It reads m_instance itself, so neither caller has to repeat the cast to the base pointer. The remark about looking the pointer up on every call belongs there too, because that is where it is now true. I do not want to store the result in a field: the remark says the lookup follows whatever pointer m_instance currently holds, and a stored copy could go stale.

It is tempting to send SafeDownCast through the same helper, since it also calls Module1.bvr, but that would be wrong. There a null from Module1.bvr means the object is of another kind, and the method answers with null rather than an exception. It also starts from the argument's pointer, not from m_instance. Its own check that throws guards a different call, Module1.xc, with a different pointer type. A helper covering all of this would need a flag for throwing or not, which is harder to follow than the two explicit checks. So SafeDownCast only loses its nesting and keeps both checks in their order.

Take a wrapper whose m_instance holds an address for which Module1.bvr returns, say, 0x5000. Today GetClassName passes 0x5000 to Module1.wg, stores the resulting character pointer in native and hands that to PtrToStringAnsi. Afterwards GetTypedPointer returns 0x5000, the same value reaches Module1.wg, and the same character pointer reaches PtrToStringAnsi. If Module1.bvr returns null instead, both versions throw the ApplicationException with the same message before Module1.wg is reached. Only the stack trace differs, by the extra frame of the helper, unless the runtime inlines it.

For SafeDownCast, take a wrapper around an unrelated array class, the case its comment describes. Module1.xc gives a non-null pointer, so the first check passes, and Module1.bvr gives null, so the method returns null. The flattened body reaches the same return with the same two values. A null argument still fails with a NullReferenceException at o.GetNativePointer(), because that expression remains in the first statement and nothing is put in front of it. When the typed cast succeeds, the new wrapper still gets the cast pointer and false.

NewInstance deserves a look at order as well. The null check has to happen before Module1.bvs is called, and it does: the argument is evaluated first, and GetTypedPointer throws from there. The result of Module1.bvs is not tested today and is wrapped as it comes. I leave that alone, since adding a check would change behaviour rather than tidy it.

Dispose is the one place where the two forms are not identical in every respect. Dispose(true) calls base.Dispose(true) and Dispose(false) calls base.Dispose(false), before and after, and an exception from the base call propagates either way. But on the .NET Framework a thread abort is held back while a finally block runs, so the present form shields the explicit path from being interrupted midway. The other path has no such shield in this method. I accept losing it for the sake of one plain statement, and it should be said openly rather than passed off as no change.

I keep the Dispose override itself, though it now only forwards. Removing it would alter the declared members of a public class for no gain, and derived classes or tools that inspect the type could probably notice. The MarshalAs attribute on its parameter stays for the same reason. The new helper is private, so it adds nothing to what callers can use, and its name does not match any other member I am touching. Whether the base class has an accessible member of that name still has to be checked; a clash would most likely mean only a hiding warning.

Some comments have to move with the code. The summary at the top says that GetClassName and NewInstance derive the typed pointer and throw, and it should now point to GetTypedPointer as the place where that happens. The Dispose comment about both paths and the empty try becomes false, so it shrinks to the reason no cleanup is needed: the class declares no fields. The notes on the managed string copy, the false constructor argument and the two kinds of null in SafeDownCast remain true and stay.

A test should pin down results rather than structure. GetClassName on a fresh object should return the same text as before, and NewInstance should return a separate, usable wrapper. SafeDownCast should return a wrapper for a matching object, null for an unrelated array, and throw NullReferenceException for a null argument. For disposal, a small derived class can confirm that both values of disposing pass through without error. The ApplicationException is harder to provoke without a mismatched native pointer, so I would settle that path by reading the single check that remains in the helper.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native 32-bit integer array derived from vtkIntArray and adds only class-name lookup,
- * instance creation, casting and construction. GetClassName and NewInstance derive a typed pointer
- * from m_instance with Module1.bvr and throw ApplicationException on null. SafeDownCast runs a
+ * instance creation, casting and construction. GetClassName and NewInstance use GetTypedPointer, which
+ * casts m_instance with Module1.bvr and throws ApplicationException on null. SafeDownCast runs a
  * general cast and then the typed cast on another object's pointer, and returns null when only the
  * typed cast fails. The parameterless constructor attaches the pointer from Module1.bvt, while the
  * IntPtr constructor wraps one supplied by the caller.
@@ -14,51 +14,30 @@
     {
       public unsafe string GetClassName()
       {
-         {   IntPtr native;
-             {
-                 // Looking the pointer up on every call keeps the method tied to whatever pointer
-                 // m_instance currently holds.
-                 global::vtkTypeInt32Array* native_ret = Module1.bvr((global::vtkObjectBase*)m_instance.ToPointer());
-                 if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
-                 sbyte* native_ret_ = Module1.wg((global::vtkObjectBase*)native_ret);
-                 native = new IntPtr(native_ret_);
-             }
-             // The managed string is a copy read up to the first zero byte, and a zero pointer
-             // gives null.
-             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(native);
-         }
+         sbyte* native_ret_ = Module1.wg((global::vtkObjectBase*)GetTypedPointer());
+         // The managed string is a copy read up to the first zero byte, and a zero pointer
+         // gives null.
+         return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(native_ret_));
       }
       public unsafe vtkTypeInt32Array NewInstance()
       {
-         {   IntPtr native;
-             {
-                 global::vtkTypeInt32Array* native_ret = Module1.bvr((global::vtkObjectBase*)m_instance.ToPointer());
-                 if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
-                 global::vtkTypeInt32Array* _fixedret_ = Module1.bvs(native_ret);
-                 native = new IntPtr(_fixedret_);
-             }
-             // The new wrapper gets false as its second constructor argument, as SafeDownCast
-             // results do.
-             return new vtkTypeInt32Array(native, false);
-         }
+         global::vtkTypeInt32Array* _fixedret_ = Module1.bvs(GetTypedPointer());
+         // The new wrapper gets false as its second constructor argument, as SafeDownCast
+         // results do.
+         return new vtkTypeInt32Array(new IntPtr(_fixedret_), false);
       }
       public static unsafe vtkTypeInt32Array SafeDownCast(vtkObject o)
       {
-         {   IntPtr native;
-             {
-                 // A null o throws NullReferenceException here, because GetNativePointer is called
-                 // on it directly.
-                 global::vtkObject* native_ret = Module1.xc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
-                 if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
-                 // The general object cast throws on null; a null typed cast result returns null.
-                 global::vtkTypeInt32Array* _fixedret_ = Module1.bvr((global::vtkObjectBase*)native_ret);
-                 // Example: passing a wrapper around an unrelated array class gets past the first
-                 // check, then returns null at this line.
-                 if (_fixedret_ == null) return null;
-                 native = new IntPtr(_fixedret_);
-             }
-             return new vtkTypeInt32Array(native, false);
-         }
+         // A null o throws NullReferenceException here, because GetNativePointer is called
+         // on it directly.
+         global::vtkObject* native_ret = Module1.xc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
+         if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
+         // The general object cast throws on null; a null typed cast result returns null.
+         global::vtkTypeInt32Array* _fixedret_ = Module1.bvr((global::vtkObjectBase*)native_ret);
+         // Example: passing a wrapper around an unrelated array class gets past the first
+         // check, then returns null at this line.
+         if (_fixedret_ == null) return null;
+         return new vtkTypeInt32Array(new IntPtr(_fixedret_), false);
       }
       public unsafe vtkTypeInt32Array() 
          : base(false)
@@ -88,27 +67,21 @@
          : base(native, bConst)
       {
       }
+      private unsafe global::vtkTypeInt32Array* GetTypedPointer()
+      {
+         // Looking the pointer up on every call keeps the callers tied to whatever pointer
+         // m_instance currently holds.
+         global::vtkTypeInt32Array* native_ret = Module1.bvr((global::vtkObjectBase*)m_instance.ToPointer());
+         if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
+         return native_ret;
+      }
       unsafe private void __MarkUsall()
       {
       }
       protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
       {
-         // Both paths call base.Dispose with the value of disposing. The empty try adds no
-         // cleanup, because the class declares no fields.
-         if (disposing)
-         {
-            try
-            {
-            }
-            finally
-            {
-               base.Dispose(true);
-            }
-         }
-         else
-         {
-            base.Dispose(disposing);
-         }
+         // The class declares no fields, so it has no cleanup of its own to add.
+         base.Dispose(disposing);
       }
    }
 }
